When plotter detection hits an error, the Detection page handles it badly. An exception from either search escapes to the UI thread, where it can bring down the application. Searching is never marked as over, and the user is told nothing. A failing search should not spoil the other one's results. The page should always finish searching and offer a readable message, available for binding, that says which search failed and why. Cancelling is not a failure and should show no message. A search left behind by leaving the page should end quietly, without reporting errors or ending a later search.

DetectPlotters is an async void method that starts two searches, awaits them together with Task.WhenAll, and only then resets the token source and sets IsSearching to false. Nothing in it catches anything. Those last two statements are therefore reached only when both searches return normally. Any exception skips them, and because the method returns void, no caller can observe it either.

An exception leaving an async void method is rethrown on the synchronization context it started from, here presumably the WPF dispatcher. Unless something global handles it, the application goes down. If something global does handle it, the page is left in an odd state: IsSearching stays true, so the cancel/retry command keeps taking its cancel branch and cancels a token nobody is using. The user cannot retry without leaving the page.

Cancellation runs the same risk. The usual contract for a method taking a CancellationToken is to throw OperationCanceledException when the token is cancelled. Whether these two searches do that or return quietly still has to be checked, but the page should not depend on it. Searches that close sockets on cancellation may also surface some other exception type, so matching on OperationCanceledException alone would be too narrow.

The simplest remedy is a try/catch around the existing await, with the cleanup in a finally block. I decide against it for two reasons. Awaiting Task.WhenAll rethrows only the first exception, so when both searches fail, one cause is lost and it is not obvious which search the surviving one came from. Also, if the first call throws before it returns a task, the array is never completed and the second search never starts.

So I want the catching done per search. A small async helper, RunSearchAsync, takes the message format for that search, the run's token and a delegate that starts the search. It returns null on success or a finished sentence on failure. Since the delegate is invoked inside the try, a synchronous throw is treated just like a faulted task. Task.WhenAll then waits for two tasks that hand back outcomes, and the other search keeps running and keeps adding to Plotters.

The helper has two catch clauses. The first has a filter on token.IsCancellationRequested and returns null whatever the exception type, because once the user has asked to stop, whatever the search throws is most likely a consequence of that. The second turns everything else into text. An OperationCanceledException without our token being cancelled, such as an internal timeout, lands there and is reported, which is right because the user did not ask for it. The cost is that a genuine fault arising just after a cancel goes unmentioned, and I accept that.

For the text I use GetBaseException().Message, because a wrapper's own message often says little more than that something went wrong inside. DescribeFailures joins the sentences, one per line, and ends with a hint. When only one search failed, the hint says the list may be incomplete; when every search failed, it says that no search could be completed. Both suggest searching again or configuring manually, two things this page already offers.

Take a TCP/IP search that throws InvalidOperationException with the message "No adapter" while the discovery search finds one plotter. Under the present code the plotter is added, then the await rethrows, the reset is skipped and IsSearching remains true. Under the new code the plotter is added, IsSearching becomes false, and SearchError reads "The TCP/IP search failed: No adapter", followed on the next line by "The list may be incomplete. Search again or configure the connection manually."

Now take a user who presses cancel while both searches run, and suppose both answer by throwing OperationCanceledException. Today that exception escapes in the same way, and the button meant to stop the search leaves the page stuck. With the helper both outcomes are null, DescribeFailures returns null, SearchError stays null and IsSearching goes false, so the command acts as retry next time. A search that had already failed before the cancel is still reported, since its sentence was produced when it failed.

Leaving the page needs its own care. Deactivate replaces the token source but does not wait for the running search. If the user returns quickly, a new run starts on the new source while the old one is still winding down. When the old one finally gets past its await, it calls ResetCancellationTokenSource, which cancels the new run's source, and then marks searching as over. With an error message added, the old run could also publish a stale failure over the new run's state.

I solve that by letting each run remember the source it began with and compare it with the field after the await. If they differ, the run returns without touching anything. The cancel button only cancels the source and does not replace it, so a cancelled run still counts as current and performs its own cleanup. Because an abandoned run no longer clears IsSearching, Deactivate has to do so itself, which makes the flag go false at once rather than when the old searches happen to finish. Late results already posted by an old run can still reach the list as they can today, and I leave that alone.

SearchError is a bindable string using the same Set call as its neighbours, with a private setter since only this class should write it. It is cleared at the start of every run, so a retry does not show the previous failure beside a live search. The view probably needs a text element bound to it before users see the message. I considered a message box, but a modal window from a background search would interrupt someone who may already be choosing a plotter from the list.

The texts are constants in the class. The title comes from Resources, and these sentences would ideally live there too, but that means adding keys to the resource file, so translation is a natural follow-up. Nothing changes for code that navigates here: Start goes to this state by its type, UnknownNetworkPlotter compares the start state's name with "Detection", and the class keeps its name and constructor.

Tests should pin down the outcomes rather than the wiring: one search failing while the other delivers, both failing with two sentences in a fixed order, a synchronous throw, and a cancel answered by an exception. Each should finish with IsSearching false and the expected SearchError. A further case should leave and re-enter the page while the first run is pending, then let that run fail and check that the second is neither cancelled nor marked as finished. The searches are static calls, so such tests probably need some seam, or have to exercise the helper directly.

@@ -5,9 +5,12 @@
  * it arrives. The chosen entry is written straight through to the state manager, and Next or
  * SelectAndAdvance then moves on to QueryMachine. The cancel/retry command either cancels the
  * running search or starts a fresh one, and leaving the page cancels any search still running.
+ * A search that fails does not disturb the other one. Once both are over, SearchError says which
+ * of them failed and why. Cancelling is not a failure and leaves SearchError empty.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Quaneren.Plotting.Channels;
@@ -26,10 +29,21 @@
         }
 
         /// <summary>
-        /// Both searches of one run share this source. It is replaced after every run and on
-        /// deactivation, so the next run starts with a token that has not been cancelled.
+        /// Both searches of one run share this source. It is replaced when the current run ends and
+        /// on deactivation, so the next run starts with a token that has not been cancelled. A run
+        /// whose source is no longer the one held here has been left behind.
         /// </summary>
         private CancellationTokenSource _cts = new CancellationTokenSource();
+
+        // Texts for SearchError. {0} is the message of the exception that ended the search.
+        private const string TcpIpSearchFailedFormat = "The TCP/IP search failed: {0}";
+        private const string DiscoverySearchFailedFormat = "The network discovery search failed: {0}";
+
+        // Closing line of SearchError, depending on whether any search got through.
+        private const string SomeSearchesFailedHint =
+            "The list may be incomplete. Search again or configure the connection manually.";
+        private const string AllSearchesFailedHint =
+            "No search could be completed. Search again or configure the connection manually.";
 
         /// <summary>
         /// The current token is cancelled first so any search still using it stops, and only then
@@ -45,38 +59,89 @@
             // through the setter, so a pick from an earlier search does not carry over.
             this.Plotters.Clear();
             this.SelectedPlotter = null;
+            this.SearchError = null;
             this.IsSearching = true;
 
-            // Both searches run concurrently. Results from either one are posted to the UI thread
-            // before they are added to the bound Plotters collection.
-            var tasks = new[]{
-                PlotterFactory.FindTcpIpConnectionsAsync(_cts.Token, new Progress<ConnectionInfo>(i => {DispatcherHelper.CheckBeginInvokeOnUI(() => {
-                    Plotters.Add(i);
-                });})),
-                CallabexDiscoveryDetection.FindPlotterConnectionsAsync(_cts.Token, new Progress<ConnectionInfo>(i => {DispatcherHelper.CheckBeginInvokeOnUI(() => {
-                    Plotters.Add(i);
-                });}))
-            };
-
-            // Both searches must finish before the token is replaced and searching is marked as
-            // over.
-            await Task.WhenAll(tasks);
+            // The run keeps hold of its own source, because leaving the page replaces the field.
+            var run = this._cts;
+
+            // Both searches run concurrently. Neither throws: each one hands back a description of
+            // its failure, or null, so one failing search cannot end the other.
+            var outcomes = await Task.WhenAll(
+                this.RunSearchAsync(
+                    TcpIpSearchFailedFormat,
+                    run.Token,
+                    progress => PlotterFactory.FindTcpIpConnectionsAsync(run.Token, progress)),
+                this.RunSearchAsync(
+                    DiscoverySearchFailedFormat,
+                    run.Token,
+                    progress => CallabexDiscoveryDetection.FindPlotterConnectionsAsync(run.Token, progress)));
+
+            // The user has left the page in the meantime. The token, the message and the flag may
+            // already belong to a newer run, so they are not touched.
+            if (run != this._cts) {
+                return;
+            }
+
+            // Both searches have finished, so the token can be replaced and searching is over.
+            this.ResetCancellationTokenSource();
+            this.SearchError = DescribeFailures(outcomes);
+            this.IsSearching = false;
+        }
+
+        /// <summary>
+        /// Runs one search and returns null if it completed or was cancelled, or a readable
+        /// description of what went wrong. Results are posted to the UI thread before they are
+        /// added to the bound Plotters collection.
+        /// </summary>
+        private async Task<string> RunSearchAsync(string failureFormat, CancellationToken token, Func<Progress<ConnectionInfo>, Task> search) {
+            var progress = new Progress<ConnectionInfo>(i => {DispatcherHelper.CheckBeginInvokeOnUI(() => {
+                Plotters.Add(i);
+            });});
+
+            try {
+                await search(progress);
+                return null;
+            }
+            catch (Exception) when (token.IsCancellationRequested) {
+                // Whatever a search throws once it has been told to stop is not worth reporting.
+                return null;
+            }
+            catch (Exception ex) {
+                // The innermost exception names the actual cause, wrappers rarely do.
+                return string.Format(failureFormat, ex.GetBaseException().Message);
+            }
+        }
+
+        /// <summary>
+        /// Combines the outcomes of one run into a single message, or null if no search failed.
+        /// </summary>
+        private static string DescribeFailures(string[] outcomes) {
+            var failures = outcomes.Where(o => o != null).ToArray();
+            if (failures.Length == 0) {
+                return null;
+            }
+
+            var hint = failures.Length == outcomes.Length
+                ? AllSearchesFailedHint
+                : SomeSearchesFailedHint;
+            return string.Join(Environment.NewLine, failures.Concat(new[] { hint }));
+        }
+
+        public override void Activate()
+        {
+            base.Activate();
+            this.DetectPlotters();
+        }
+
+        public override void Deactivate()
+        {
+            base.Deactivate();
+            // Cancels any search that is still running, so its results stop arriving after the
+            // user has left the page. That run no longer counts as current afterwards and leaves
+            // the flag alone, so the flag is cleared here.
             this.ResetCancellationTokenSource();
             this.IsSearching = false;
-        }
-
-        public override void Activate()
-        {
-            base.Activate();
-            this.DetectPlotters();
-        }
-
-        public override void Deactivate()
-        {
-            base.Deactivate();
-            // Cancels any search that is still running, so its results stop arriving after the
-            // user has left the page.
-            this.ResetCancellationTokenSource();
         }
 
         private ConnectionInfo _selectedPlotter;
@@ -109,6 +174,21 @@
             }
         }
 
+        private string _searchError;
+
+        /// <summary>
+        /// Says which searches of the last run failed and why, one per line, followed by a hint on
+        /// what to do next. Null while a run is in progress and when no search failed.
+        /// </summary>
+        public string SearchError {
+            get {
+                return this._searchError;
+            }
+            private set {
+                this.Set(() => this.SearchError, ref this._searchError, value);
+            }
+        }
+
         public override string Title { get { return Resources.DiscoveryWizardDetectionStateTitle; } }
         public override bool CanBack { get { return true; } }
         public override bool CanNext { get { return true; } }
@@ -142,8 +222,9 @@
 
         private void CancelRetry() {
             // While a search runs, this acts as Cancel: the running DetectPlotters gets past its
-            // await, resets the token and clears IsSearching. Otherwise it acts as Retry, using a
-            // fresh token.
+            // await, resets the token and clears IsSearching, even if the searches answer the
+            // cancellation by throwing. Otherwise it acts as Retry, using a fresh token and
+            // clearing the message of the previous run.
             if (this.IsSearching) {
                 this._cts.Cancel();
             }
